Starting Word can fail at several points, yet every reported failure carries the same localized text, and the Word version is read and thrown away. When someone asks why Word integration does not start on a machine, there is little to go on. Please leave a diagnostic trace of the Word version that started, or of the point and cause of the failure. Exceptions and their messages must stay as they are.

Start has four ways to fail: the ProgID does not resolve, creating the application or reading its version throws a COMException, adding or fetching the document throws, or the document comes back null. Whenever Start builds the exception itself, the text is LANG_ERROR_STARTING_WORD. The two catch blocks do attach the original exception as an inner one, but that only helps if whoever catches it records the whole chain. The ProgID case and the null document case have no inner exception at all, so they look identical from outside. On success, the version goes into a local that nothing uses, although it is the first thing I would want to know about a machine that misbehaves.

I write to System.Diagnostics.Trace because it is in the standard library and the host application decides where the output goes. Putting more detail into the WordWrapperException text would be the obvious alternative, but that text comes from the language resources and is probably shown to users, so HRESULTs do not belong there. Splitting each try block into smaller ones would also locate the failure, at the price of repeating the catch logic. A local string naming the current step does the same job and leaves the existing blocks in place.

Suppose Activator.CreateInstance throws a COMException with ErrorCode 0x80080005. Today the caller gets a WordWrapperException with the general text, and nothing is recorded. With the change the caller gets the same exception, and the trace also says that Start failed while creating the application, followed by the COM message and HRESULT 0x80080005. If the version property returns "16.0", today that value is dropped; afterwards an information line reports that Word version 16.0 started. That line is written before the document is added, so a later document failure still shows which Word was involved.

The second catch block takes any exception but converts only InvalidCastException and COMException. I trace ahead of that check, so an exception that is rethrown unchanged is recorded too. An InvalidCastException has no ErrorCode property, so the failure line gives the exception's type name and message for anything that is not a COMException. The version is held as object and not as dynamic, because Trace methods are conditional and a dynamically dispatched call to them may fail at runtime. The first catch block still handles COMException only, so any other exception type there passes through untraced, and I leave that alone.

A test with a trace listener attached should pin down that an unresolved ProgID and a null document leave different error lines while both still throw WordWrapperException with the same text. It should also check that a COMException is traced with its code as eight hex digits, and that an exception outside the two converted types is traced and then reaches the caller as it was. The output depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds.

@@ -6,6 +6,7 @@
  * then the application, and runs the helper's general cleanup, but it does not call Quit.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Integration.Word
@@ -162,28 +163,40 @@
         {
             if (!IsInstalled())
             {
+                Trace.TraceError("WordWrapper.Start failed: no type found for ProgID Word.Application.");
                 throw new WordWrapperException(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR_STARTING_WORD"));
             }
+
+            // Names the call in progress, so a failure trace can tell the steps apart.
+            string step = "creating the application";
 
             try
             {
                 var wordAppType = ComHelper.GetTypeFromProgID("Word.Application");
                 wordApp = Activator.CreateInstance(wordAppType);
+                step = "reading the version";
                 // Reading a property makes a dead or refused server fail inside this catch.
-                var version = wordApp.Version;
+                // Typed as object because Trace methods must not be dispatched dynamically.
+                object version = wordApp.Version;
+                Trace.TraceInformation("WordWrapper.Start: Word version {0} started.", version);
             }
             catch (COMException ex)
             {
+                TraceStartFailure(step, ex);
                 throw new WordWrapperException(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR_STARTING_WORD"), ex);
             }
 
             try
             {
+                step = "adding a document";
                 wordApp.Documents.Add();
+                step = "getting the active document";
                 oDocument = wordApp.ActiveDocument;
             }
             catch (Exception ex)
             {
+                TraceStartFailure(step, ex);
+
                 // Only cast and COM failures become WordWrapperException; any other exception is
                 // rethrown unchanged.
                 if (ex is InvalidCastException || ex is COMException)
@@ -194,8 +207,23 @@
 
             if (oDocument == null)
             {
+                Trace.TraceError("WordWrapper.Start failed: Word returned no active document.");
                 throw new WordWrapperException(Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR_STARTING_WORD"));
             }
+        }
+
+        private static void TraceStartFailure(string step, Exception ex)
+        {
+            // The HRESULT identifies a COM failure even when its message is localized or empty.
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                Trace.TraceError("WordWrapper.Start failed while {0}: {1} (HRESULT 0x{2:X8})",
+                    step, comException.Message, comException.ErrorCode);
+                return;
+            }
+
+            Trace.TraceError("WordWrapper.Start failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
         }
 
         public void Quit(bool force)
